A bot that cannot finish a step of its path never gives up. If a wall holds it short of a waypoint, if it never lands after a fall or a jump, or if it keeps missing the same jump, the walk reports Running forever and the behaviour tree cannot choose anything else. A bot making no headway should try the step again, from a little further back when it is blocked. If that keeps failing, it should look for a fresh path a limited number of times, then report Failure. A new walk must also start without leftovers from the previous one.

The walk behaviour knows when a step has succeeded, but it has no notion of a step that is going nowhere. In the horizontal phase Update asks UpdateHorizontal whether the player has passed the target, and when the answer is false it simply falls through and tries again next tick. Nothing measures how long that has been going on, so a bot pressed against an obstacle holds its direction key for as long as the tree keeps ticking it.

Falling shares the problem and adds a second one. When a fall stops short, WaitLanding is set, input and horizontal speed are zeroed, and from then on Update only looks for onGround or onSpring. If neither flag ever comes up, the bot hangs there with no input. The jump phase has the same open end, because once the recorded inputs are used up it waits for the ground with no limit.

Jumps can also repeat without end. After a landing the waypoint may be pushed back onto bot.Path for another pass, and nothing counts those passes. A bot that keeps coming down in the wrong place can therefore jump at the same node indefinitely, with every single jump looking like a normal completion.

I want one definition of a failed attempt that covers all of these, with an escalation behind it. The first failures at a waypoint keep the path and look at the step again. The third one discards the path and searches anew. Two such repeated searches are allowed per run, and after that Update returns Failure. It already returns that status when there is no path, so the tree needs no new kind of answer.

A plain time limit per waypoint would be simpler, but it punishes long walks and reacts slowly to short blocked ones. For horizontal steps I prefer to measure progress: keep the smallest distance to HorizontalMovementTargetX seen so far, and let a timer run whenever the player does not beat it by at least 0.05. Comparing with the best distance, not with the previous tick, matters because a bot jittering back and forth against a wall moves constantly and still gets nowhere.

Take a waypoint in column 4, so the target is 4.5, and a player who starts at 6.1 and is stopped by a wall at 5.3. Today the player holds left, the position never drops below 4.5, and every tick returns Running. With the new check the distance settles at about 0.8 and the timer climbs. With dt 1 it passes 60 on the 61st tick after the last gain, and the step counts as failed. If the wall is not there, the distance keeps shrinking, the timer keeps returning to zero and the step completes exactly as it does now.

Retrying from the same spot would usually choose the same phase and hit the same wall. The phase is picked from the integer offset between player and waypoint, and the jump database is consulted with that same offset. So a blocked walk first backs away for 20 units of dt and only then looks at the waypoint again; from a different column a recorded jump may fit. If the bot leaves the ground while backing away, the retreat ends at once and its input is cleared, so it does not keep steering off a ledge. Missed jumps and landings that never come skip the retreat, since the bot is already somewhere other than where it started.

For jumps, InputTimer already gives me the time I need. It goes back to zero when the last record is finished and then keeps growing by dt, so once the index has reached the record count it measures the wait for the ground. Comparing it with 300 avoids another timer. The wait after a fall uses the stall timer, which therefore has to be zeroed at the moment WaitLanding is set. I choose 300 because it is five times the 60 allowed for a stalled walk; the right figure depends on how tall the maps are and should be checked against the longest fall.

Judging a landing needs a rule for being at the waypoint. DetermineWalkPhase already has one: the same row and at most one column away. I share that condition between both uses so they cannot drift apart. A jump whose waypoint is put back with an offset of (1, 0) is not a failure, because the remaining step is an ordinary walk. The same jump ending at (2, -3) is a failed attempt. Today both are handled alike and the second can recur for ever; under the new rule the third such miss leads to a new search.

For the repeated search I call FindPath again instead of asking for a route to the old goal. It is the overridable choice of destination, so a walk towards something that moves gets its present position, and the default walk draws a new random high node, which is the better outcome when the old one cannot be reached. The old path is cleared first. The cost is that a fixed goal may well yield the same route again, which is why the number of searches is capped for the whole run and is not restored when a waypoint is reached. The attempt counter, by contrast, starts over whenever a waypoint is left behind for good.

OnInitialize and OnTerminate repeat the same four resets, and both leave out WaitLanding and PrevReachedNode. A walk cut off during a fall therefore hands its waiting state to the next one, and the last node of an old route can influence how the first step of a new route is judged. Since a repeated search needs a full reset as well, I put it in one place and use it from all three. RepeatedSearches stays outside that reset, because clearing it on every new path would make the cap meaningless.

The behaviour is also copied for prediction, so every new counter and timer has to be copied with the rest. Otherwise a predicted bot would stall, retreat or give up on a different tick than the real one. The walk variants that have their own CopyForPrediction probably hand over to this one, but that still has to be checked. The search itself takes its randomness from state.rng through the existing code, so a repeated search draws from the same source as the first.

What a caller will notice is that a walk can now fail after it has started, that FindPath can run up to two more times within a run, and that the bot sometimes steps backwards. A bot held still by something other than a wall is treated the same way, which seems right: after enough fruitless attempts the tree should get to decide again. If a repeated search finds nothing, Failure follows at once, without using up the remaining searches.

Tests should pin down the boundaries. A blocked walk with dt 1 must still be in its first attempt after 60 ticks without gain and begin retreating on the 61st. The third failure at a waypoint must trigger exactly one search, and a run must end in Failure once two repeated searches are spent. A walk that keeps gaining ground must never fail, however long it takes. A landing one column off on the same row must not count as a miss. Finally, a walk terminated while waiting to land must start its next run without waiting.

@@ -3,7 +3,9 @@
  * in one phase: Horizontal walks to the tile centre, Falling walks off an edge and may wait to
  * land, and Jump replays a recorded input sequence from the bot's jump database. OnInitialize asks
  * FindPath for a destination, and subclasses override FindPath to choose a different goal. Update
- * returns Failure without a path, Success once the stack is empty and Running otherwise.
+ * returns Failure without a path, Success once the stack is empty and Running otherwise. A bot that
+ * makes no headway retries its waypoint, then searches for a new path a limited number of times,
+ * and when that does not help either Update returns Failure.
  * OnTerminate clears the path and resets phase data.
  */
 using System;
@@ -16,13 +18,56 @@
     public class WalkActionBehaviour : Behaviour, IPrediction<WalkActionBehaviour>
     {
         /// <summary>
-        /// Elapsed dt since the current jump input record started.
+        /// Elapsed dt since the current jump input record started, or since the last record ended
+        /// once the replay is over.
         /// </summary>
         protected double InputTimer;
         /// <summary>
-        /// Set after a fall stops short; Update then only waits for ground or a spring.
+        /// Set after a fall stops short; Update then only waits for ground or a spring, and counts
+        /// a failed attempt if neither comes within LandingTimeout.
         /// </summary>
         protected bool WaitLanding;
+
+        /// <summary>
+        /// Elapsed dt a walk may go on without getting closer to its target.
+        /// </summary>
+        protected const double StallTimeout = 60.0;
+        /// <summary>
+        /// Elapsed dt a stopped fall or a finished jump replay may go on without landing.
+        /// </summary>
+        protected const double LandingTimeout = 300.0;
+        /// <summary>
+        /// Elapsed dt spent walking away from an obstacle before the waypoint is tried again.
+        /// </summary>
+        protected const double BackOffDuration = 20.0;
+        /// <summary>
+        /// Distance the player has to gain on the target for it to count as progress.
+        /// </summary>
+        protected const double MinWalkProgress = 0.05;
+        /// <summary>
+        /// Number of failed attempts at one waypoint that leads to a new path search.
+        /// </summary>
+        protected const int MaxWaypointAttempts = 3;
+        /// <summary>
+        /// New path searches allowed in one run, not counting the one made by OnInitialize.
+        /// </summary>
+        protected const int MaxRepeatedSearches = 2;
+
+        /// <summary>
+        /// Elapsed dt since a walk last made progress, or since WaitLanding was set.
+        /// </summary>
+        protected double StalledTime;
+        /// <summary>
+        /// Smallest distance to HorizontalMovementTargetX counted as progress in this phase.
+        /// </summary>
+        protected double BestTargetDistance;
+        /// <summary>
+        /// Remaining dt of the retreat from an obstacle, 0 when the bot is not backing off.
+        /// </summary>
+        protected double BackOffTimer;
+        protected int WaypointAttempts;
+        protected int RepeatedSearches;
+
         protected bool PathFound;
         
         protected WalkPhase CurrentWalkPhase;
@@ -73,20 +118,35 @@
             // The path is searched before the phase state is reset. A false result makes every
             // Update fail until the behaviour is reinitialised.
             PathFound = FindPath(bot, state);
+            RepeatedSearches = 0;
+            ResetWalkState();
+        }
+
+        protected override void OnTerminate(BehaviourStatus terminateStatus, SmartBot bot)
+        {
+            bot.Path.Clear();
+            PathFound = false;
+            ResetWalkState();
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the path walked so far, so the first step of a new
+        /// path is not judged by the last step of an old one. RepeatedSearches is left alone
+        /// because it counts over the whole run.
+        /// </summary>
+        private void ResetWalkState()
+        {
             CurrentWalkPhase = WalkPhase.Undetermined;
             HorizontalMovementTargetX = double.MinValue;
             JumpRecordToRun = null;
             InputRecordIndex = 0;
-        }
-
-        protected override void OnTerminate(BehaviourStatus terminateStatus, SmartBot bot)
-        {
-            bot.Path.Clear();
-            PathFound = false;
-            CurrentWalkPhase = WalkPhase.Undetermined;
-            HorizontalMovementTargetX = double.MinValue;
-            JumpRecordToRun = null;
-            InputRecordIndex = 0;
+            InputTimer = 0.0;
+            WaitLanding = false;
+            PrevReachedNode = null;
+            StalledTime = 0.0;
+            BestTargetDistance = double.MaxValue;
+            BackOffTimer = 0.0;
+            WaypointAttempts = 0;
         }
 
         protected virtual bool FindPath(SmartBot bot, GameState state)
@@ -132,10 +192,24 @@
                 return BehaviourStatus.Success;
             }
             
+            if (BackOffTimer > 0.0)
+            {
+                UpdateBackOff(bot, dt);
+                return BehaviourStatus.Running;
+            }
+
             if (WaitLanding)
             {
                 if (bot.Player.flags.onGround || bot.Player.flags.onSpring)
+                {
                     WaitLanding = false;
+                }
+                else
+                {
+                    StalledTime += dt;
+                    if (StalledTime > LandingTimeout)
+                        return OnWaypointFailed(bot, state, false);
+                }
                 
                 return BehaviourStatus.Running;
             }
@@ -163,6 +237,11 @@
                         {
                             CurrentWalkPhase = WalkPhase.Undetermined;
                             PrevReachedNode = bot.Path.Pop();
+                            WaypointAttempts = 0;
+                        }
+                        else if (HasStalledWalking(bot, dt))
+                        {
+                            return OnWaypointFailed(bot, state, true);
                         }
                     }
                 } break;
@@ -191,13 +270,19 @@
                             {
                                 bot.Path.Push(reachedNode);   
                                 WaitLanding = true;
+                                StalledTime = 0.0;
                                 bot.Player.input = 0;
                                 bot.Player.spd.x = 0;
                             }
                             else
                             {
                                 PrevReachedNode = reachedNode;
+                                WaypointAttempts = 0;
                             }
+                        }
+                        else if (HasStalledWalking(bot, dt))
+                        {
+                            return OnWaypointFailed(bot, state, true);
                         }
                     }
                 } break;
@@ -231,6 +316,21 @@
                             {
                                 bot.Path.Push(reachedNode);
                             }
+
+                            // A node that was put back is only a failure if the bot came down
+                            // away from it. Next to it, the rest is an ordinary walk.
+                            if (bot.Path.Peek() != reachedNode)
+                            {
+                                WaypointAttempts = 0;
+                            }
+                            else if (!IsBesideWaypoint(reachedNode.Position - (IVec2) bot.Player.pos))
+                            {
+                                return OnWaypointFailed(bot, state, false);
+                            }
+                        }
+                        else if (HasJumpTimedOut())
+                        {
+                            return OnWaypointFailed(bot, state, false);
                         }
                     }
                 } break;
@@ -246,6 +346,8 @@
             // Example: a node at column 4 gives target x 4.5, and a player at 6.1 gets P.Left.
             // Input is replaced, so only one direction bit is set.
             HorizontalMovementTargetX = path.Peek().Position.x + 0.5;
+            BestTargetDistance = double.MaxValue;
+            StalledTime = 0.0;
 
             int moveDir = ((player.pos.x > HorizontalMovementTargetX) ? P.Left : P.Right);
             
@@ -268,6 +370,27 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the dt during which the player gets no closer to HorizontalMovementTargetX than
+        /// it has already been, and returns true once that exceeds StallTimeout. Moving back and
+        /// forth in front of an obstacle is therefore no progress.
+        /// Example: with target 4.5 and a wall that stops the player at 5.3 the distance stays at
+        /// 0.8, and with dt 1 the walk has stalled on the 61st tick after the last gain.
+        /// </summary>
+        private bool HasStalledWalking(SmartBot bot, double dt)
+        {
+            double distance = Math.Abs(bot.Player.pos.x - HorizontalMovementTargetX);
+            if (distance < BestTargetDistance - MinWalkProgress)
+            {
+                BestTargetDistance = distance;
+                StalledTime = 0.0;
+                return false;
+            }
+
+            StalledTime += dt;
+            return StalledTime > StallTimeout;
         }
 
         private void OnJumpPhaseEnter(SmartBot bot, GameState state)
@@ -326,6 +449,96 @@
         }
 
         /// <summary>
+        /// True if all input records were replayed and the bot has not touched ground for longer
+        /// than LandingTimeout since. Only valid while a jump record is running.
+        /// </summary>
+        private bool HasJumpTimedOut()
+        {
+            return InputRecordIndex >= JumpRecordToRun.InputRecords.Count &&
+                   InputTimer > LandingTimeout;
+        }
+
+        /// <summary>
+        /// Ends the current attempt at the top waypoint, which stays on the path. The next attempt
+        /// determines the phase again from where the bot is then. Once MaxWaypointAttempts have
+        /// failed, the path is given up and searched again.
+        /// </summary>
+        private BehaviourStatus OnWaypointFailed(SmartBot bot, GameState state, bool backOff)
+        {
+            CurrentWalkPhase = WalkPhase.Undetermined;
+            WaitLanding = false;
+            WaypointAttempts++;
+
+            if (WaypointAttempts >= MaxWaypointAttempts)
+                return RepeatPathSearch(bot, state);
+
+            if (backOff)
+                StartBackOff(bot);
+            else
+                bot.Player.input = 0;
+
+            return BehaviourStatus.Running;
+        }
+
+        /// <summary>
+        /// Replaces the path through FindPath, so subclasses choose their goal anew. Returns
+        /// Failure if no path is found or MaxRepeatedSearches is used up.
+        /// </summary>
+        private BehaviourStatus RepeatPathSearch(SmartBot bot, GameState state)
+        {
+            bot.Player.input = 0;
+            bot.Path.Clear();
+
+            if (RepeatedSearches < MaxRepeatedSearches)
+            {
+                RepeatedSearches++;
+                PathFound = FindPath(bot, state);
+            }
+            else
+            {
+                PathFound = false;
+            }
+
+            ResetWalkState();
+            return PathFound ? BehaviourStatus.Running : BehaviourStatus.Failure;
+        }
+
+        /// <summary>
+        /// Turns the bot away from the direction it was held up in. The waypoint offset changes
+        /// with the distance, so another phase may fit afterwards.
+        /// </summary>
+        private void StartBackOff(SmartBot bot)
+        {
+            Player player = bot.Player;
+            int moveDir = (player.InputState(P.Right) ? P.Left : P.Right);
+
+            player.input = 0;
+            player.input |= moveDir;
+            BackOffTimer = BackOffDuration;
+        }
+
+        private void UpdateBackOff(SmartBot bot, double dt)
+        {
+            BackOffTimer -= dt;
+
+            // Leaving the ground ends the retreat early, so the bot does not steer further off
+            // a ledge.
+            if (BackOffTimer <= 0.0 || !bot.Player.flags.onGround)
+            {
+                BackOffTimer = 0.0;
+                bot.Player.input = 0;
+            }
+        }
+
+        /// <summary>
+        /// True if the offset to a waypoint is on the same row and at most one column wide.
+        /// </summary>
+        private static bool IsBesideWaypoint(IVec2 d)
+        {
+            return d.y == 0 && Math.Abs(d.x) <= 1;
+        }
+
+        /// <summary>
         /// Rules are checked in order: forced override, Spring-to-Edge, same row within one column,
         /// an existing jump recipe for d, then d.y &lt; 0 with a one-column step as Falling.
         /// Example: d (1,-1) with no recipe gives Falling, and d (3,-1) without one falls through
@@ -344,7 +557,7 @@
             {
                 return WalkPhase.Horizontal;
             }
-            else if (d.y == 0 && Math.Abs(d.x) <= 1)
+            else if (IsBesideWaypoint(d))
             {
                 return WalkPhase.Horizontal;
             }
@@ -390,6 +603,11 @@
             JumpRecordToRun = src.JumpRecordToRun;
             PrevReachedNode = src.PrevReachedNode;
             WalkPhaseForceOverride = src.WalkPhaseForceOverride;
+            StalledTime = src.StalledTime;
+            BestTargetDistance = src.BestTargetDistance;
+            BackOffTimer = src.BackOffTimer;
+            WaypointAttempts = src.WaypointAttempts;
+            RepeatedSearches = src.RepeatedSearches;
             TempNodesList.CopyReferencesForPrediction(src.TempNodesList);
         }
 
